SmoothDamp keeps a single velocity for every caller. When two values are smoothed in the same frames, such as a camera height and a health bar, each call carries over the other's velocity. The motion then overshoots, stalls or starts in the wrong direction. Lua code needs a way to smooth several independent values at once, each with its own velocity. It also needs a way to restart a value's smoothing from rest, for example after a snap or a scene change. Existing three-argument calls must keep working exactly as they do now.

Today SmoothDamp is a thin wrapper around Mathf.SmoothDamp that passes the private static yVelocity by reference. Mathf.SmoothDamp reads the velocity and writes back an updated one on every call. So whatever one caller leaves in yVelocity is the starting velocity for the next caller. The comment above the field already admits this: two values smoothed in the same frames feed into each other's velocity. Because the class is a static bridge that Lua calls into, Lua has no way to hold a float by reference and keep its own velocity. The shared field is the only state it can use.

Here is a concrete case. One script smooths a value from 0 toward 10 and another smooths a value from 0 toward -5, both every frame. The first call leaves yVelocity positive. The second call then starts with that positive velocity, so its value first drifts upward, away from -5, before it turns around. After that it writes back a negative velocity, which slows the first value on the next frame. Neither curve is the damped approach either caller asked for.

The fix I want is a keyed overload, SmoothDamp(string key, float fromValue, float toValue, float time). It stores one velocity per key in a static Dictionary<string, float>. Each call looks up the key's velocity, defaulting to 0 through TryGetValue when the key is new, runs Mathf.SmoothDamp with a local copy and stores the result back. With keys "camY" and "hpBar" in the example above, the -5 value starts from rest and moves straight toward -5, and the 10 value is no longer braked by the other caller. Keys are strings because that is what Lua passes most naturally, and a name per smoothed quantity reads well in scripts.

I considered returning the velocity to the caller instead, for example through an out parameter or a second return value. That would push the bookkeeping onto every Lua script, and it would change how existing calls look. Keeping the state on the C# side matches how the rest of this class works. The Lua bridges below SmoothDamp also keep their state in static fields so callers never handle it. The existing three-argument SmoothDamp stays exactly as it is and still uses yVelocity. The call Command.SmoothDamp(value, 10, 0.2f) compiles and behaves the same. The two overloads differ in argument count, so XLua has no ambiguity choosing between them.

A null or empty key falls back to the shared three-argument overload. That avoids a dictionary exception on a null key, and it gives "no key" the obvious meaning of "the shared velocity".

The second piece is ResetSmoothDamp(string key = null). A velocity that outlives its animation is a real problem: if a value is snapped to a new position and smoothing restarts, the old velocity makes it lurch. Resetting a key removes its entry, so the next keyed call starts from 0. Resetting with a null or empty key sets yVelocity back to 0, which is consistent with the fallback above. This also gives three-argument callers a way to clear the shared state they could never touch before. Removing a key that was never used is a no-op, because Dictionary.Remove just returns false.

Other things that have to change are the System.Collections.Generic import for Dictionary and the comment on yVelocity. The comment stays true for the keyless overload but should point to the keyed one as the way out. Everything runs on Unity's main thread, as Mathf.SmoothDamp already assumes through Time.deltaTime, so the dictionary needs no locking. Entries accumulate per distinct key, but keys are names chosen in code rather than per-frame data, so the map stays small. ResetSmoothDamp lets scripts drop keys they are finished with.

A test should pin down a few things. Two keyed values smoothed alternately reach the same results as each smoothed alone from rest. The three-argument overload still shares its velocity as before. After ResetSmoothDamp on a key, the next call with equal from and to values returns that value, because the velocity starts at zero. A null key behaves like the three-argument call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using XLua;
@@ -62,14 +63,56 @@
     }
 
     /// <summary>
-    /// One velocity value is shared by every SmoothDamp caller, so two values smoothed during the
-    /// same frames feed into each other's velocity.
+    /// One velocity value is shared by every caller of the keyless SmoothDamp, so two values
+    /// smoothed during the same frames feed into each other's velocity. Use the keyed overload
+    /// to give each smoothed value its own velocity.
     /// </summary>
     private static float yVelocity = 0;
 
     public static float SmoothDamp(float fromValue, float toValue, float time)
     {
         return Mathf.SmoothDamp(fromValue, toValue, ref yVelocity, time);
+    }
+
+    /// <summary>
+    /// Velocities for keyed SmoothDamp calls, one per key, so separate values smoothed in the
+    /// same frames do not disturb each other.
+    /// </summary>
+    private static Dictionary<string, float> keyedVelocities = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Smooths with a velocity kept under the given key. A null or empty key uses the shared
+    /// velocity of the keyless overload.
+    /// </summary>
+    public static float SmoothDamp(string key, float fromValue, float toValue, float time)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return SmoothDamp(fromValue, toValue, time);
+        }
+
+        float velocity;
+        keyedVelocities.TryGetValue(key, out velocity);
+
+        float result = Mathf.SmoothDamp(fromValue, toValue, ref velocity, time);
+        keyedVelocities[key] = velocity;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the velocity kept under the key, so its next SmoothDamp call starts from rest.
+    /// A null or empty key resets the shared velocity of the keyless overload instead.
+    /// </summary>
+    public static void ResetSmoothDamp(string key = null)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            yVelocity = 0;
+            return;
+        }
+
+        keyedVelocities.Remove(key);
     }
 
     public void LoadSceneAsync(string sceneName, System.Action callback)
